The tape mark has an "automatic" flag that is loaded from the record and saved back, but it changes nothing on screen. The label always shows the stored text at the third point, so a tape used as a measuring mark has to be relabelled by hand whenever its ends move, and the two easily drift apart. When the flag is set, the label should show the tape's measured length and sit centred along the measured span, keeping the user's chosen distance from the tape. With the flag cleared the label should behave exactly as it does now, and the stored text must be saved unchanged.

The label is built in UpdateVisual. Its text is assigned straight from the text field, and its top-left corner is put at points[2] with Canvas.SetLeft and Canvas.SetTop. Nothing on the label's path looks at automatic. The doc comment on automatic says the flag is stored as "1" or an empty string, and the header says it is read from X12. So the flag is carried from the record and written back but has no effect on what the user sees. For a tape mark the obvious meaning of an automatic label is one that states the length of the tape. The point list already holds everything needed to compute that length.

The length should come from the first two points, which are the ends the tape is drawn between. The orientation decides which axis counts. Vertical tapes already get their own geometry helper and a 90 degree label, and every other orientation falls into the horizontal branch. I will use the same split: the vertical distance between points[0] and points[1] for xVertical, and the horizontal distance for everything else. I considered the straight-line distance between the two points. A tape whose ends are slightly out of line would then report a length longer than the span it is probably drawn along. The helpers likely project onto one axis, and the rest of the class already treats orientation as a strict two-way choice, so projecting keeps the number consistent with the drawing. Math.Abs makes the order of the two ends irrelevant.

I will expose the length as a public read-only Length property. It returns 0 when fewer than two points are stored, so reading it never throws on a short list. Other parts of the designer can then show the same number without repeating the calculation. The constructor offsets move every point by the same amount, so they cancel out of the difference and the length does not depend on where the element was pasted.

The number needs a fixed text form. I will format it with "0.##" and CultureInfo.InvariantCulture. The invariant culture matches how every numeric slot in GetSql is written. It also means a machine with a comma as its decimal separator still shows "37.5" and not "37,5". Two decimals are enough for a designer measuring in canvas units, and the pattern drops trailing zeros so whole lengths read as "25". The pattern becomes a private constant beside the other field defaults, so it lives in one place.

The text field itself must not be overwritten. If the automatic label wrote the length into text, clearing the flag later would leave the old measurement as the user's label, and GetSql would save a number in X13 that the user never typed. Instead a small private method, GetLabelText, returns text when the flag is cleared and the formatted length when it is set. Block.Text uses that method. X13 keeps whatever the record held, and I will say so in the comment above the GetSql initializer so nobody later decides to persist the displayed value.

Placement is the second half. A measured length sitting at an arbitrary point looks detached from the span it describes. But I do not know exactly how the tape helpers lay out the stroke, so putting the label directly on the midpoint risks covering the line. Block is added before Path, so the Path would be drawn over the text where they overlap. The compromise is to keep points[2]'s coordinate across the tape and replace only the coordinate along it. For a vertical tape the label keeps points[2].X and is centred on the middle Y of the two ends. For other orientations it keeps points[2].Y and is centred on the middle X. The user still controls how far the label sits from the tape, and the tape decides where along it the label goes.

Centring needs the size of the label's box. Block.Measure with an infinite Size followed by DesiredSize gives that size, and because the rotation is a LayoutTransform the measured box is already the rotated one. A vertical label comes back tall and narrow, which is exactly the box the Canvas will place, as the existing comment on LayoutTransform describes. Margin is set to zero just before, so DesiredSize is the text box alone. The measurement has to run after the text, font settings and transform are assigned. Placement already happens at the end of the Block section, so computing the anchor there gets this right. Canvas measures its children with unconstrained space anyway, so measuring early with infinity gives the same result the layout pass will use.

The existing requirement of three points stays. I will still read points[2] first and then decide whether to move it. A list shorter than three therefore throws the same ArgumentOutOfRangeException as today, whether or not the flag is set. The comment that documents that requirement gets a sentence about the automatic case. The helper that computes the centred anchor takes points[2] as its argument, so it never indexes past what has already been checked.

Take a vertical tape with points (0, 25), (0, 50), (10, 30), text "Text" and X12 holding "1". Today the label reads "Text" and its rotated box has its top-left at (10, 30). Under the new lines Length is 25 and the label reads "25". If the rotated box measures h tall, its top-left becomes (10, 37.5 − h/2): the X from points[2] is kept and the box is centred on Y 37.5, halfway between 25 and 50. GetSql still writes "Text" to X13, "1" to X12 and (10, 30) as the third point.

Now a horizontal tape with points (20, 0), (80, 0), (30, 12) and the flag set. The label reads "60". Its box of width w gets its top-left at (50 − w/2, 12). Move the second end to (95, 0) and the next GetVisual, which always runs UpdateVisual, shows "75" centred on X 57.5 with no relabelling. With the flag cleared, both examples behave exactly as they do today: stored text at points[2].

There are a few edge cases. When the two ends coincide, Length is 0 and the label reads "0", which is honest and keeps the box in place. Ends given in reverse order give the same positive length. The constructor always sets automatic from X12, so a tape built from a record whose X12 holds "1" will now show its length. That is the behaviour the flag promises, and records with an empty X12 are untouched. An orientation value other than xVertical is measured and centred horizontally, matching the Path branch that draws it with the horizontal helper.

Apart from the new Length getter, nothing reachable from outside changes shape. The constructor signature, GetSql's slots and GetVisual stay as they are, so the cxCombine factory entry for xTape keeps constructing the element the same way. The header comment and the doc comment on automatic need updating so they describe what the flag now does, and the GetSql comment gets the note about X13.

A test should pin down several things. Length for a vertical and a horizontal tape with the same points must differ along the right axis. The formatted label must be "37.5" for a half-unit length even when the current culture uses a decimal comma. GetSql must return the original X13 text and X12 value unchanged after the automatic label has been shown. With the flag cleared, the label's Canvas.Left and Canvas.Top must equal points[2]. With it set, the coordinate across the tape must equal points[2]'s and the box must be centred on the midpoint of the first two points. A two-point list must still throw ArgumentOutOfRangeException from UpdateVisual.

@@ -4,7 +4,9 @@
  * flag, text and font settings from X12 to X19, and the orientation from X30. It then shifts all
  * points by the given offsets. GetVisual creates the Canvas and its two children once and calls
  * UpdateVisual on every call, so new field values show on the next GetVisual. The Path geometry
- * comes from the point list, while the label is anchored at the third point.
+ * comes from the point list, while the label is anchored at the third point. With the automatic
+ * flag set, the label shows the measured length of the tape instead of the stored text and is
+ * centred along the measured span, keeping only the third point's offset across the tape.
  */
 using BELDANOR.Enums;
 using System;
@@ -31,9 +33,15 @@
         private Brush stroke { get; set; } = Brushes.Black;
         /// <summary>
         /// Stored as "1" for true and an empty string for false; any other slot text loads as
-        /// false.
+        /// false. When true, the label shows Length instead of text and is centred along the
+        /// measured span; text itself is left untouched and is still saved to X13.
         /// </summary>
         private Boolean automatic { get; set; } = true;
+        /// <summary>
+        /// Number format of the measured length shown by an automatic label: up to two decimals,
+        /// invariant culture, trailing zeros dropped.
+        /// </summary>
+        private const String lengthFormat = "0.##";
         private String text { get; set; } = "Text";
         private Double fontSize { get; set; } = 8.0F;
         private FontStyle fontStyle { get; set; } = FontStyles.Normal;
@@ -89,7 +97,8 @@
         //
         public BELDANOR.Sql.SqlElement GetSql()
         {
-            // Slots X02 to X04, X12 to X19 and X30 must match the constructor.
+            // Slots X02 to X04, X12 to X19 and X30 must match the constructor. X13 always holds
+            // the stored text, even while an automatic label shows the measured length.
             return new BELDANOR.Sql.SqlElement()
             {
                 Type = Type,
@@ -110,6 +119,60 @@
                 X30 = BELDANOR.Helper.TapeSerializer.SerializeOrientation(orientation)
             };
         }
+        ////////////////////////////////////////////////////////////////////////// MEASURE
+        /// <summary>
+        /// Distance covered by the tape, in canvas units, between the first two points along the
+        /// tape's own axis: the vertical distance for a vertical tape and the horizontal distance
+        /// for every other orientation. Returns 0 when fewer than two points are stored. The
+        /// constructor offsets move both points alike, so they do not change it.
+        /// </summary>
+        public Double Length
+        {
+            get
+            {
+                if (points.Count < 2)
+                {
+                    return 0.0;
+                }
+                if (orientation == TapeOrientation.xVertical)
+                {
+                    return Math.Abs(points[1].Y - points[0].Y);
+                }
+                return Math.Abs(points[1].X - points[0].X);
+            }
+        }
+        //
+        /// <summary>
+        /// Text shown by the label: the stored text, or the formatted Length when automatic is
+        /// set. The stored text is never overwritten.
+        /// </summary>
+        private String GetLabelText()
+        {
+            if (!automatic)
+            {
+                return text;
+            }
+            return Length.ToString(lengthFormat, CultureInfo.InvariantCulture);
+        }
+        //
+        /// <summary>
+        /// Top-left of an automatic label's box. The coordinate across the tape is taken from
+        /// the given anchor, the one along the tape centres the box on the middle of the first
+        /// two points. The box is measured with its LayoutTransform, so a vertical label is
+        /// centred by its rotated height.
+        /// </summary>
+        private Point GetAutomaticAnchor(Point anchor)
+        {
+            Block!.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            Size box = Block!.DesiredSize;
+            if (orientation == TapeOrientation.xVertical)
+            {
+                Double middleY = (points[0].Y + points[1].Y) / 2.0;
+                return new Point(anchor.X, middleY - box.Height / 2.0);
+            }
+            Double middleX = (points[0].X + points[1].X) / 2.0;
+            return new Point(middleX - box.Width / 2.0, anchor.Y);
+        }
         ////////////////////////////////////////////////////////////////////////// VISUAL
         public UIElement Visual { get; set; }
         /// <summary>
@@ -170,7 +233,7 @@
             //
             if (Block != null)
             {
-                Block.Text = text;
+                Block.Text = GetLabelText();
                 //
                 RotateTransform rotate = new RotateTransform();
                 rotate.Angle = 0;
@@ -199,9 +262,16 @@
                 Block.LayoutTransform = group;
                 Block.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
                 // Needs at least three points: points[2] is the top-left of the label's box, and a
-                // shorter list throws ArgumentOutOfRangeException.
-                Canvas.SetLeft(Block, points[2].X);
-                Canvas.SetTop(Block, points[2].Y);
+                // shorter list throws ArgumentOutOfRangeException. It is read first so that an
+                // automatic label fails the same way. With automatic set, the box is centred
+                // along the measured span and keeps only points[2]'s offset across the tape.
+                Point anchor = points[2];
+                if (automatic)
+                {
+                    anchor = GetAutomaticAnchor(anchor);
+                }
+                Canvas.SetLeft(Block, anchor.X);
+                Canvas.SetTop(Block, anchor.Y);
             }
         }
     }
